The slip angle compares only the car's horizontal direction of travel with its yaw, yet vertical velocity counts towards how strongly it is reported. A car falling or bouncing almost on the spot can therefore show a large, meaningless slip angle. Slip should depend on horizontal movement alone.

The heading of travel comes from Math.Atan2 over the X and Y velocity components only, so the angle itself lives in the horizontal plane. The speed that decides whether to trust that angle is the length of the full three-component velocity, VelocityZ included. Both the low-speed ramp in factor and the speed > 1 test use it. When the car drops, vertical motion alone can open the gate and push the ramp to 1, while the heading is computed from tiny horizontal components that are mostly noise.

Take a yaw of 0 and a velocity of (0.3, -0.4, -12). Today speed is about 12, factor is 1 and the heading is about -0.64 radians, so a slip of roughly 0.64 radians in magnitude is probably reported at full strength, assuming SubractRadian returns the plain wrapped difference. Measured horizontally the speed is 0.5, the test fails and SlipAngle is 0. With (3, -4, -12) the ramp is 1 today because the speed is 13; horizontally it is 5, so the same angle is halved. With (3, -4, 0) both ways give 5 and the result does not change.

I measure the speed from X and Y alone and use it for the normalisation, the ramp and the threshold. Raising the threshold would only hide slower falls and would suppress genuine slip at low speed. A separate check on VelocityZ would need an arbitrary limit and would misjudge steep roads. The normalised Z component feeds nothing in the angle, so it goes. I call the local groundSpeed so that nobody mistakes it for the full speed.

Purely vertical motion now divides zero by zero and gives NaN, but a stationary car already does that today, and the greater-than-1 test rejects it in the same way. On a steep slope at low speed the ramp becomes slightly weaker, which fits an angle measured horizontally. A test should pin down a vertical drop giving 0, the halved angle at a horizontal speed of 5 whatever VelocityZ is, and unchanged results on level ground.

@@ -291,23 +291,24 @@
 
                     #region Slip Angle
 
-                    // At zero speed the divisions give 0/0 = NaN, but the speed > 1 test below
-                    // then fails, so SlipAngle falls back to 0.
-                    var speed = Math.Sqrt(newInfo.VelocityX * newInfo.VelocityX + newInfo.VelocityY * newInfo.VelocityY + newInfo.VelocityZ * newInfo.VelocityZ);
-                    var normVelocityX = newInfo.VelocityX / speed;
-                    var normVelocityY = newInfo.VelocityY / speed;
-                    var normVelocityZ = newInfo.VelocityZ / speed;
-
-                    // Ramps the slip angle in over low speeds: speed 5 gives 0.5, and any speed of
-                    // 10 or more gives 1.
-                    var factor = Math.Min(1.0f, speed * 0.1);
+                    // The heading below uses X and Y only, so vertical velocity is left out here;
+                    // otherwise a falling car would report slip from horizontal noise.
+                    // At zero ground speed the divisions give 0/0 = NaN, but the groundSpeed > 1
+                    // test below then fails, so SlipAngle falls back to 0.
+                    var groundSpeed = Math.Sqrt(newInfo.VelocityX * newInfo.VelocityX + newInfo.VelocityY * newInfo.VelocityY);
+                    var normVelocityX = newInfo.VelocityX / groundSpeed;
+                    var normVelocityY = newInfo.VelocityY / groundSpeed;
+
+                    // Ramps the slip angle in over low speeds: ground speed 5 gives 0.5, and any
+                    // ground speed of 10 or more gives 1.
+                    var factor = Math.Min(1.0f, groundSpeed * 0.1);
                     // Compares the negated yaw with the heading of the velocity vector, both in
                     // radians, to get the angle between where the car points and where it moves.
                     double slipAngle = TelemetryUtilities.SubractRadian(-newInfo.Yaw, Math.Atan2(-normVelocityX, -normVelocityY));
 
-                    // Kept only above speed 1 and under 90 degrees; for example, speed 5 with a
-                    // raw angle of 0.4 gives 0.4 × 0.5 = 0.2.
-                    if (speed > 1.0f && Math.Abs(slipAngle) < Math.PI / 2)
+                    // Kept only above ground speed 1 and under 90 degrees; for example, ground
+                    // speed 5 with a raw angle of 0.4 gives 0.4 × 0.5 = 0.2.
+                    if (groundSpeed > 1.0f && Math.Abs(slipAngle) < Math.PI / 2)
                     {
                         newInfo.SlipAngle = slipAngle * factor;
                     }
